Hotkey use is counted per key combination, but the counts never go anywhere: the tally grows in memory and disappears with the object that holds it. We cannot learn which shortcuts people actually use, which is the only reason to count them.

Let the code that owns a tally send it with our other usage statistics, in a single request, with each hotkey reported beside its count and carrying the usual shared fields. Counting should start afresh after a send, and an empty tally should send nothing. Events sent today must keep their present content.

BehaviorsHotkey does half a job today. CountHotkeyUsage stores 1 for a new hotkey string and adds one for each later use, and then the class ends. Nothing in it hands the numbers out or sends them, so whatever it collects is lost when the instance goes away. The missing piece is a way to turn the tally into events, and the natural home for it is the class that owns the counts.

The first question is the shape of the data. One flat dictionary with the hotkey strings as field names would fit the existing sender without touching it, but then every combination becomes its own column on the receiving side, and a hotkey string shares a namespace with fields like version and country. I prefer one event per hotkey with two fixed fields, hotkey and hotkey_count. The names stay stable however many combinations occur, and the values are strings like everything else in these dictionaries.

The second question is how to send several events. Looping over the tally and sending each event separately would work, but it means one request per hotkey for something that is logically one report. The payload already is an object with a data array, and RealTimeUpdateBehaviorNew simply always puts exactly one dictionary in it. Letting that method take several dictionaries uses the format as it stands and keeps the shared fields in one place instead of copying them into the hotkey class.

I make the parameter a params array instead of adding another overload. A call that passes a single dictionary still compiles and becomes a one-element array, so the array that gets serialized has the same single entry as before. The program sends plain dictionaries through RealTimeSetDataNew in places such as VideotoolsPageButton, and those calls keep their form. The shared fields are still added in the same order into the same instance, so existing events serialize the same way.

Take a tally where Ctrl+S is used twice and Ctrl+C once. Under the present lines the dictionary holds 2 and 1, and that is the end of it. With the new method, one request goes out whose data array has two entries: one with hotkey "Ctrl+S" and hotkey_count "2", the other with "Ctrl+C" and "1". Each also carries version, apptype, language, country, appid, os_version, time_stamp and device_id, plus user_id and is_vip for a logged-in user.

For contrast, an ordinary event with action "click" and page "toolbar" gives a data array with one object today: those two fields followed by the shared ones. Under the new lines the loop runs once over that same dictionary and the result is the same object in the same array. The timestamp is computed before the loop, so all hotkeys in one report share one time_stamp, which is what I want for a single snapshot.

Then there is the question of when the tally resets. If it were never cleared, a second send would repeat the first counts and anything summing them would overstate use. So I take the current dictionary aside and put a fresh one in its place before building the events. After the Ctrl+S example, one more Ctrl+S followed by another send reports "1", not "3". An empty tally returns at once, because an empty data array would be a request that says nothing.

The cost of resetting first is that a failed send loses those counts. The sender swallows every failure, as its own comment says, so the hotkey class has no way to learn that something went wrong. Restoring the counts would need a success result from the sender, and even then it could only report failures that surface before the call returns. Dropping a failed report is already the rule for the other events on this path, and I accept it here too. A failure on any entry drops the whole report, since nothing is submitted until all entries are complete.

Threading stays as it is. CountHotkeyUsage takes no lock, so the class already expects to be used from one thread, probably the one handling keyboard input, and the new method carries the same expectation. I would not add a lock for a case the counting itself does not support. Where the send should be triggered, on shutdown or at some interval, belongs to whoever owns the instance and still has to be settled there; this change only makes it possible.

A test should pin the payload for a tally of two hotkeys: one submission, two entries, correct counts as strings, and shared fields on both. It should also check that an empty tally submits nothing, that a second send straight after the first submits nothing, and that a single dictionary still yields exactly one entry with its fields in the present order. The comments describing the single-dictionary wrapping and the tally need to follow, because both would otherwise tell only part of the story.

@@ -5,7 +5,8 @@
  * a timestamp, serializes the result as {"data":[{...}]}, and sends it either through Report or
  * through SubmitUserBehaviorService depending on App.IsDll. Separately, UploadUserBehaviorData
  * submits the whole Behavior.data file from a background thread, and OSVer caches a readable
- * Windows name for the payload.
+ * Windows name for the payload. BehaviorsHotkey counts hotkey use and submits its tally as one
+ * request that holds one event per hotkey.
  */
 using Zenvitor.CommUtilities.Native;
 using Zenvitor.LightEditorPro.Models;
@@ -171,7 +172,8 @@
 
         /// <summary>
         /// Per-instance tally of hotkey strings: the first use of "Ctrl+S" stores 1 and each later
-        /// use adds one; null or empty strings are ignored.
+        /// use adds one; null or empty strings are ignored. SubmitHotkeyUsage sends the tally and
+        /// starts it over.
         /// </summary>
         internal class BehaviorsHotkey
         {
@@ -191,13 +193,33 @@
                     }
                 }
             }
+
+            /// <summary>
+            /// Sends one event per counted hotkey, all in a single request, and starts a new tally.
+            /// An empty tally sends nothing; counts whose submission fails are not restored.
+            /// </summary>
+            public void SubmitHotkeyUsage()
+            {
+                if (hotkeysUsage.Count == 0)
+                    return;
+
+                // Start the new tally first, so no count is ever reported twice.
+                var usage = hotkeysUsage;
+                hotkeysUsage = new Dictionary<string, int>();
+
+                RealTimeUpdateBehaviorNew(usage.Select(item => new Dictionary<string, string>()
+                {
+                    {"hotkey",item.Key },
+                    {"hotkey_count",item.Value.ToString() }
+                }).ToArray());
+            }
         }
 
         /// <summary>
         /// 发送统计数据（根据最新规范制定）
         /// </summary>
-        /// <param name="dic">字典数据</param>
-        private static void RealTimeUpdateBehaviorNew(Dictionary<string, string> dic)
+        /// <param name="events">字典数据，每个字典为一条事件，所有事件在一次请求中发送</param>
+        private static void RealTimeUpdateBehaviorNew(params Dictionary<string, string>[] events)
         {
             // Every failure, including an ArgumentException from a duplicate key or an error while
             // submitting, is swallowed, so a failed event is dropped without notice.
@@ -206,24 +228,27 @@
                 DateTime date1970 = TimeZone.CurrentTimeZone.ToLocalTime(new DateTime(1970, 1, 1));
                 long time_stamp = (long)(DateTime.Now - date1970).TotalSeconds;
 
-                dic.Add("version", App.Version);
-                dic.Add("apptype", AppSettings.AppType); // 区分是否是免安装版本
-                dic.Add("language", AppSettings.Language);
-                dic.Add("country", RegionInfo.CurrentRegion.EnglishName);
-                dic.Add("appid", CommNative.CommAppInfo.AppID.ToString());
-                dic.Add("os_version", OSVer);
-                dic.Add("time_stamp", time_stamp.ToString());
-                // user_id and is_vip appear only for a logged-in user; is_vip holds the bool text
-                // "True" or "False".
-                if (VipInfo.IsLogin)
-                {
-                    dic.Add("user_id", VipInfo.Uid);
-                    dic.Add("is_vip", VipInfo.IsActived.ToString());
-                }
-                dic.Add("device_id", CommUtilities.Native.CommNative.CommAppInfo.GUID);
-                // The single dictionary is wrapped in a data array, for example
-                // {"data":[{"action":"click","page":"toolbar",...}]}.
-                string jsonString = JsonConvert.SerializeObject(new { data = new[] { dic } });
+                foreach (var dic in events)
+                {
+                    dic.Add("version", App.Version);
+                    dic.Add("apptype", AppSettings.AppType); // 区分是否是免安装版本
+                    dic.Add("language", AppSettings.Language);
+                    dic.Add("country", RegionInfo.CurrentRegion.EnglishName);
+                    dic.Add("appid", CommNative.CommAppInfo.AppID.ToString());
+                    dic.Add("os_version", OSVer);
+                    dic.Add("time_stamp", time_stamp.ToString());
+                    // user_id and is_vip appear only for a logged-in user; is_vip holds the bool
+                    // text "True" or "False".
+                    if (VipInfo.IsLogin)
+                    {
+                        dic.Add("user_id", VipInfo.Uid);
+                        dic.Add("is_vip", VipInfo.IsActived.ToString());
+                    }
+                    dic.Add("device_id", CommUtilities.Native.CommNative.CommAppInfo.GUID);
+                }
+                // Each dictionary is one entry of the data array; a single event gives, for
+                // example, {"data":[{"action":"click","page":"toolbar",...}]}.
+                string jsonString = JsonConvert.SerializeObject(new { data = events });
 
                 // Exactly one route is used: Report with the argument 531 when running as a DLL,
                 // otherwise SubmitUserBehaviorService.
